On the pet selection screen, tapping a pet that still has to be downloaded starts the download and then appears to do nothing. When the download ends, only the cloud disappears and the player has to tap again. Further taps meanwhile request the same download again, and a failure is silent.

Make one tap enough. The pet should visibly pulse while the player waits, and its story should open by itself once the download succeeds. On failure the pet should shake and allow another tap. Swiping to another pet or opening a popup should cancel the wait but not the download. The cloud should also clear if the pet was reloaded in the meantime.

SelectCurrentPet has two branches today. A pet that is ready plays its audio and hands LoadPetScene over as the continuation, with input switched off straight away. A pet whose model says NeedsToBeDownloaded is passed to DownloadManager with a callback, and the only thing that callback does is clear the cloud, and only when the download succeeded and the tapped pet still exists. Nothing remembers that the player asked to play with this pet, so the request ends there and a second tap is needed.

That is awkward for the audience of this screen. A child taps a pet, sees no reaction, and probably taps again. The branch keeps no record of running downloads, so every extra tap calls DownloadPet once more for the same PetCode. DownloadManager may fold duplicates together, but this controller should not depend on that. A failed download is worse still, because the callback skips its body when success is false and the screen says nothing at all.

I need two separate pieces of state. One is the set of pets being downloaded, which is about work in progress. The other is the single pet the player is waiting for, which is about intent. They have to be separate because swiping away should drop the intent while the download carries on usefully. I key both by the model's name, since the scene data already identifies its target by TargetPetName and the name stays valid when a pet object is destroyed and created again.

The simplest alternative is to call PlayAudio with LoadPetScene directly from the download callback. I reject that because the callback can arrive at any moment: during a swipe, under an open popup, or after the scene has gone. LoadPetScene also reads currentPetIndex when it runs, so a player who has moved on would be taken into the story of a different pet from the one they tapped. Blocking input for the whole download would avoid the race, but it would trap the player on a slow connection.

A coroutine fits better. EnterStoryWhenDownloaded runs while the pet is awaited, pulses it, and moves on only when the name has left the set of running downloads and the page has been at rest for downloadSettleTime. Dragging resets the rest counter. I want that short pause because the swipe handler may fire slightly after the finger lifts, and a page change must have its chance to cancel the wait. The counter runs during the download too, so a player who simply watches has no noticeable extra delay.

The coroutine also treats a missing EventSystem.current as a reason to hold. With a tap, an active event system is practically guaranteed, but an automatic continuation has no such guarantee. If something else has switched input off, another transition is probably under way, and starting a story on top of it would be wrong. It also keeps EnterStory from dereferencing null when it disables input.

Cancelling belongs in three places. OnSwipedTo stops the wait when the new page's name differs from the awaited one, before the buffer is recentred. OpenPopup stops it before showing anything, so a story never starts behind a window. The parent button calls OpenAgeGate, which probably passes through OpenPopup, so it should be covered as well. OnDestroy stops it too. None of these touches the set of downloads, so returning to the pet and tapping it joins the running download again.

Only the pet on the current page may be awaited. If a neighbouring pet at the edge of the screen is tapped, its download should still start as it does now, but LoadPetScene would open the current page's pet instead. AwaitPet therefore compares the tapped name with the name at currentPetIndex and leaves the wait unset when they differ. That tap gets a download and a cleared cloud, just as at present.

The cloud has a gap of its own. The callback holds on to the tapped Pet object, and if that object is destroyed while the player swipes around, a fresh one on the same panel is never told that the download finished. I keep using the tapped pet when it is alive, and otherwise look for the pet now loaded on the panel with that name. If no pet is loaded there, nothing needs clearing. Once the controller itself has been destroyed, the callback returns at once.

Take a pet called Momo on the current page, tapped twice, with the download succeeding after four seconds. Under the present lines DownloadPet is called twice, the cloud goes away, and the screen stays put until a third tap. Under the new lines the first tap adds Momo to the set and starts the pulse, the second finds the name already there and the wait already set, and DownloadPet is called once. After the fourth second the rest counter is well above 0.3, so the audio plays on about the next frame and LoadPetScene follows it.

Now let the download end while the player is dragging the page. The counter is zero as long as the drag lasts. If the page falls back to Momo, the story starts about 0.3 seconds after release. If it lands on another pet, OnSwipedTo clears the wait and nothing opens. On failure the wait ends, Momo shakes for half a second, and because the name is out of the set the next tap makes a new request.

Pulse and shake change the scale and rotation of the pet's transform, so they must put back exactly what they found. StartFeedback records both values and StopAwaitingPet restores them, whichever way the wait ends. A pet resting at scale 1.1 peaks at 1.155 with the default 0.05 and returns to 1.1. I shake by angle because a distance would depend on the units of the canvas. All the amounts are serialized with working defaults, so an existing scene needs no setup.

One risk remains with the set of running downloads. If DownloadManager can drop a request without ever calling back, the name would stay in the set and later taps would not ask again until the scene is reopened. I expect it always reports success or failure, since it passes a bool, but that still has to be checked. The missing-manager case keeps its error message and never starts a wait.

Tests should pin down that two taps give one DownloadPet call, that success on the resting page leads to the story without another tap, and that a swipe to another pet or an opened popup during the download prevents it. They should also cover failure followed by a retry, the cloud clearing on a pet object recreated during the download, and scale and rotation being back at their starting values after each ending. A pet that is already downloaded should still play its audio and disable input on the first tap.

@@ -5,6 +5,8 @@
 using PalacePets.Relay;
 using PalacePets.UI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RenmeVia.Helpers;
 using RenmeVia.Helpers.Loading;
@@ -47,6 +49,44 @@
         [SerializeField]
         private Vector3 petOffset = Vector3.zero;
 
+        [Header("Download feedback")]
+
+        [SerializeField]
+        [Tooltip("How much a pet grows at the peak of a pulse, as a fraction of its size.")]
+        private float downloadPulseScale = 0.05f;
+
+        [SerializeField]
+        private float downloadPulseSpeed = 4f;
+
+        [SerializeField]
+        [Tooltip("Seconds the page has to be at rest before a downloaded pet opens its story.")]
+        private float downloadSettleTime = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Largest angle, in degrees, of the shake after a failed download.")]
+        private float downloadShakeAngle = 6f;
+
+        [SerializeField]
+        private float downloadShakeSpeed = 40f;
+
+        [SerializeField]
+        private float downloadShakeTime = 0.5f;
+
+        // Names of the pets whose download is running, whether or not the player still waits.
+        private readonly HashSet<string> downloadingPetNames = new HashSet<string>();
+
+        // Name of the pet whose story opens once its download is done, or null.
+        private string awaitedPetName;
+
+        // The running pulse or shake, and the pose its pet has to be returned to.
+        private Coroutine feedbackRoutine;
+
+        private Transform feedbackTarget;
+
+        private Vector3 feedbackRestScale;
+
+        private Quaternion feedbackRestRotation;
+
         #endregion
 
         #region PROPERTIES
@@ -130,7 +170,8 @@
         }
 
         /// <summary>
-        /// Selects the current pet.
+        /// Selects the current pet. A pet that is not on the device yet is downloaded first, and
+        /// its story opens by itself afterwards if the player is still waiting for it.
         /// </summary>
         public void SelectCurrentPet(Pet pet)
         {
@@ -138,33 +179,15 @@
 
             AnalyticsHelper.LogNavigationAction(pet.Model.Name + "_selection", pet.Model.Name + "_select", pet.Model.Name);
 
-            // A pet that still needs downloading is fetched instead of loaded; the scene only
-            // moves on after a later tap, once the download has finished.
             if (pet.Model.NeedsToBeDownloaded)
             {
-                if (Singleton<DownloadManager>.InstanceExists)
-                {
-                    Singleton<DownloadManager>.Instance.DownloadPet(pet.PetCode, delegate (bool success) {
-                        // The callback can run after the scene has changed, so the pet is checked
-                        // against Unity's destroyed-object null before its cloud is cleared.
-                        if(success && pet != null)
-                        {
-                            pet.ClearCloud();
-                        }
-                    });
-                }
-                else
-                {
-                    Debug.LogError("No download manager in this scene.");
-                }
+                RequestPetDownload(pet);
             }
             else
             {
-                // The scene loads only once the pet's audio has finished.
-                pet.PlayAudio(LoadPetScene);
-                // Input is turned off at once so a second tap during the audio cannot start a
-                // second selection or scene load.
-                EventSystem.current.enabled = false;
+                // A wait for another download must not open a second story during the audio.
+                StopAwaitingPet();
+                EnterStory(pet);
             }
         }
 
@@ -174,6 +197,9 @@
         /// <param name="popupObject">Popup object.</param>
         public override void OpenPopup(GameObject popupObject)
         {
+            // A story must not start behind a popup, so the player has to tap the pet again after
+            // closing it. The download itself carries on.
+            StopAwaitingPet();
             Singleton<PopupController>.Instance.OpenPopup(popupObject);
             // The small cross-promo snipe is closed so it never shows on top of a popup.
             if (Singleton<CrossPromoSnipesController>.InstanceExists) {  Singleton<CrossPromoSnipesController>.Instance.CloseSmallSnipe(); }
@@ -188,10 +214,168 @@
         }
         #endregion
 
+        #region DOWNLOAD_METHODS
+
+        /// <summary>
+        /// Downloads a pet, unless that is already happening, and waits for it.
+        /// </summary>
+        private void RequestPetDownload(Pet pet)
+        {
+            if(!Singleton<DownloadManager>.InstanceExists)
+            {
+                Debug.LogError("No download manager in this scene.");
+                return;
+            }
+
+            string petName = pet.Model.Name;
+            bool isNewDownload = downloadingPetNames.Add(petName);
+
+            // The wait starts before the request, so it is in place even if the callback runs
+            // immediately.
+            AwaitPet(pet, petName);
+
+            if(isNewDownload)
+            {
+                Singleton<DownloadManager>.Instance.DownloadPet(pet.PetCode, delegate (bool success) {
+                    OnPetDownloadFinished(pet, petName, success);
+                });
+            }
+        }
+
+        private void OnPetDownloadFinished(Pet tappedPet, string petName, bool success)
+        {
+            // The callback can run after the scene has changed and this controller is destroyed.
+            if(this == null) { return; }
+
+            downloadingPetNames.Remove(petName);
+
+            // The tapped pet may have been unloaded and loaded again while the player swiped.
+            Pet pet = tappedPet != null ? tappedPet : FindLoadedPet(petName);
+
+            if(success)
+            {
+                // If the pet is still awaited, EnterStoryWhenDownloaded takes over from here.
+                if(pet != null)
+                {
+                    pet.ClearCloud();
+                }
+            }
+            else if(awaitedPetName == petName)
+            {
+                StopAwaitingPet();
+                if(pet != null)
+                {
+                    StartFeedback(pet, ShakePet());
+                }
+            }
+        }
+
+        private void AwaitPet(Pet pet, string petName)
+        {
+            if(awaitedPetName == petName) { return; }
+
+            StopAwaitingPet();
+
+            // LoadPetScene opens the pet of the current page, so no other pet can be awaited.
+            if(PetSuite.Instance.GetPetByIndex(currentPetIndex).Name != petName) { return; }
+
+            awaitedPetName = petName;
+            StartFeedback(pet, EnterStoryWhenDownloaded(pet, petName));
+        }
+
+        /// <summary>
+        /// Forgets the awaited pet and ends any pulse or shake. Running downloads are kept.
+        /// </summary>
+        private void StopAwaitingPet()
+        {
+            awaitedPetName = null;
+
+            if(feedbackRoutine != null)
+            {
+                StopCoroutine(feedbackRoutine);
+                feedbackRoutine = null;
+            }
+
+            if(feedbackTarget != null)
+            {
+                feedbackTarget.localScale = feedbackRestScale;
+                feedbackTarget.localRotation = feedbackRestRotation;
+            }
+            feedbackTarget = null;
+        }
+
+        private void StartFeedback(Pet pet, IEnumerator routine)
+        {
+            feedbackTarget = pet.transform;
+            feedbackRestScale = feedbackTarget.localScale;
+            feedbackRestRotation = feedbackTarget.localRotation;
+            feedbackRoutine = StartCoroutine(routine);
+        }
+
+        private IEnumerator EnterStoryWhenDownloaded(Pet pet, string petName)
+        {
+            float elapsed = 0f;
+            float restedFor = 0f;
+
+            while(downloadingPetNames.Contains(petName) || restedFor < downloadSettleTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // A drag may still end on another page, and missing input means that something
+                // else is taking over the screen.
+                bool isBusy = scrollSnap.IsDragging || EventSystem.current == null;
+                restedFor = isBusy ? 0f : restedFor + Time.unscaledDeltaTime;
+
+                if(feedbackTarget != null)
+                {
+                    float pulse = Mathf.Abs(Mathf.Sin(elapsed * downloadPulseSpeed)) * downloadPulseScale;
+                    feedbackTarget.localScale = feedbackRestScale * (1f + pulse);
+                }
+            }
+
+            // Cleared first so that StopAwaitingPet does not stop the routine it is called from.
+            feedbackRoutine = null;
+            StopAwaitingPet();
+
+            if(pet != null)
+            {
+                EnterStory(pet);
+            }
+        }
+
+        private IEnumerator ShakePet()
+        {
+            float elapsed = 0f;
+
+            while(elapsed < downloadShakeTime && feedbackTarget != null)
+            {
+                float strength = downloadShakeAngle * (1f - elapsed / downloadShakeTime);
+                float angle = Mathf.Sin(elapsed * downloadShakeSpeed) * strength;
+                feedbackTarget.localRotation = feedbackRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            feedbackRoutine = null;
+            StopAwaitingPet();
+        }
+
+        #endregion
+
         #region STATIC
         #endregion
 
         #region UNITY_METHODS
+
+        private void EnterStory(Pet pet)
+        {
+            // The scene loads only once the pet's audio has finished.
+            pet.PlayAudio(LoadPetScene);
+            // Input is turned off at once so a second tap during the audio cannot start a
+            // second selection or scene load.
+            EventSystem.current.enabled = false;
+        }
 
         private void LoadPetScene()
         {
@@ -267,6 +451,11 @@
         private void OnSwipedTo(int newIndex)
         {
             LogPetViewAction(newIndex);
+            // Moving to another pet means the player no longer waits for the last one.
+            if(PetSuite.Instance.GetPetByIndex(newIndex).Name != awaitedPetName)
+            {
+                StopAwaitingPet();
+            }
             // The buffer recentres on the new page, which may load neighbours and unload pets that
             // drop out of its width.
             buffer.SetIndex(newIndex);
@@ -294,6 +483,7 @@
 
         protected override void OnDestroy()
         {
+            StopAwaitingPet();
             if (Singleton<PopupController>.InstanceExists)
             {
                 // Open popups are closed before the scene goes so none are left behind by the
@@ -305,6 +495,20 @@
             scrollSnap.SelectedItemChanged -= OnSwipedTo;
         }
 
+        private Pet FindLoadedPet(string petName)
+        {
+            for(int i = 0; i < petPanels.Count; i++)
+            {
+                if(PetSuite.Instance.GetPetByIndex(i).Name == petName)
+                {
+                    // Null when the buffer does not hold this pet at the moment.
+                    return petPanels[i].GetComponentInChildren<Pet>();
+                }
+            }
+
+            return null;
+        }
+
         private void LogPetViewAction(int index)
         {
             // The name comes from the suite, so a panel whose pet is still loading is logged too.
